A CIPObject always stands for one attribute, so it cannot say that it means a whole instance, or the class itself through instance 0. GetEPath appends the attribute, even 0, unless it happens to be 3 and is not forced. Services aimed at an instance need a path without an attribute. Let a CIPObject address an instance as a whole, and let callers get such an object from an existing one. Its path must never contain an attribute, and the zero check, comparison and Clone must respect the distinction. Objects that address an attribute must behave exactly as today.

A CIPObject holds a class, an instance and an attribute, and all three are plain numbers with defaults of 4, 0 and 0. Nothing in the object records whether the attribute is meant at all. That matters because CIP addresses two different things with these numbers: a single attribute, for reading or writing one value, and an instance as a whole, for services that act on the complete object. Today the second meaning has no representation.

The effect is clearest in GetEPath. After the instance or connection point segment it appends the attribute when usAttribute is not 3 or when bForceAttributeID is set. An object with class 4, instance 100 and attribute 0 therefore ends its path with an attribute segment of 0, although its author probably never chose an attribute. The only way to leave the segment out is to set usAttribute to 3 and pass false for the flag. That is a side effect of 3 being the default attribute, and it fails as soon as someone passes true.

I want the object itself to carry the information, so I add an address level with two values, ATTRIBUTE and INSTANCE. ATTRIBUTE has the value 0 and is also the initial value of the new field, so every object that is constructed as before keeps its current meaning. I do not need a third level for the class, because CIP already addresses the class as instance 0. An instance-level object with uiInstance 0 covers that case without any special code.

One alternative is to reserve a magic attribute number for "no attribute". The existing code speaks against it: 0 is appended like any other value, 3 already has a special role, and every remaining ushort could be a real attribute ID. Another alternative is a fourth flag on GetEPath. That would fix the path, but the zero check and the comparison would still treat the object as an attribute address, and each caller would have to remember the flag. A property of the address belongs with the address.

In GetEPath the level takes precedence over bForceAttributeID. The flag decides whether the default attribute 3 is written out, and that question does not arise when there is no attribute. With class 4, instance 100 and attribute 3, a forced call today ends in an attribute segment of 3, and it still does at attribute level. At instance level the same call ends after the segment for instance 100. The parameter description currently promises that the ID is always inserted, so I have to qualify it, and the comment above the condition needs the same correction.

IsZero must follow the same rule. At present class 0, instance 0 and attribute 5 is not zero, which is right for an attribute address. At instance level that leftover 5 means nothing, so the object should count as zero. EPath uses IsZero to decide whether it handles the configuration, consuming and producing objects, so a meaningless number must not make an empty address look filled. For attribute-level objects the new condition gives the same result as the old one, because it still requires all three numbers to be 0.

Equals compares class, attribute and instance. Two objects for instance 100 of class 4 that both address the whole instance, one holding attribute 0 and the other attribute 3, would be reported as different under the present lines, although they mean the same target. I skip the attribute when the level is INSTANCE. I also require the levels to match, because an instance and one of its attributes are different targets even if the numbers agree. Two attribute-level objects get the same answer as before.

Clone has to copy the level as well. Without that, cloning an instance-level object into a fresh one would turn it back into an attribute address, and the copy would produce a longer path than its source. An attribute-level source resets the target to attribute level, which is what a copy should do.

Callers often already hold an attribute address and want the instance that owns it. GetInstanceObject returns a new object at instance level and leaves the source untouched. The assignments in Clone cover the class, instance, attribute and name but not the object type, so I pass the type to the constructor explicitly. Otherwise a connection point could come back as a generic object, and its path would then use the wrong kind of segment. The copied attribute number remains in the result, but nothing in this class except Clone reads it at that level.

One limit remains. A path without an attribute segment looks the same whether it came from an instance-level object or from an unforced attribute 3. When EPath turns a path back into objects, it probably assumes attribute 3 in that case, so the level does not survive such a round trip. The path itself cannot express the difference, and I leave that reading alone, since current callers rely on it. ParamSelect builds attribute addresses with the flag forced, and it keeps getting the attribute segment.

Tests should first pin down the old behaviour at attribute level: attribute 0 is appended, attribute 3 is omitted unless forced, and a non-zero attribute keeps the object from being zero. At instance level they should check that neither attribute 0 nor a forced 3 appears in the path, for both object types. Further cases are two instance-level objects with different leftover attributes comparing equal, mixed levels comparing unequal, Clone carrying the level across, and GetInstanceObject keeping a connection point while leaving its source at attribute level.

@@ -12,6 +12,16 @@
     {
       GENERIC_OBJECT = 0,
       CONNECTION_POINT = 1,
+    }
+
+    /// <summary>
+    /// How far an address reaches: to a single attribute, or to the instance as a whole. With
+    /// instance 0 the whole instance is the class itself.
+    /// </summary>
+    public enum CIPAddressLevel
+    {
+      ATTRIBUTE = 0,
+      INSTANCE = 1,
     }
   
 	#region constructor
@@ -31,13 +41,42 @@
       uiInstance = original.uiInstance;
       usAttribute = original.usAttribute;
       stName = original.stName;
+      eAddressLevel = original.eAddressLevel;
     }
 	
+    /// <summary>
+    /// Get a new object that addresses the whole instance this object belongs to. The object type
+    /// and the name are kept; this object is not changed.
+    /// </summary>
+    /// <returns> the object at instance level </returns>
+    public CIPObject GetInstanceObject()
+    {
+      CIPObject instanceObject = new CIPObject( eObjectType );
+      instanceObject.Clone( this );
+      instanceObject.eAddressLevel = CIPAddressLevel.INSTANCE;
+      return instanceObject;
+    }
+
+    /// <summary>
+    /// True if the address reaches to an attribute; false if it means the whole instance, in which
+    /// case the value of usAttribute is ignored.
+    /// </summary>
+    public bool HasAttribute
+    {
+      get
+      {
+        return eAddressLevel == CIPAddressLevel.ATTRIBUTE;
+      }
+    }
+
+    /// <summary>
+    /// True if every part of the address that counts at its level is 0.
+    /// </summary>
     public bool IsZero
     {
       get
       {
-        if ( usClass == 0 && usAttribute == 0 && uiInstance == 0 )
+        if ( usClass == 0 && uiInstance == 0 && ( !HasAttribute || usAttribute == 0 ) )
           return true;
         else
           return false;
@@ -53,9 +92,14 @@
       if ( this.IsZero )
         return false;
 
+      // An instance and one of its attributes are different targets, even if the numbers agree.
+      if ( eAddressLevel != original.eAddressLevel )
+        return false;
+
+      // The attribute only counts if the address reaches that far.
       if ( usClass == original.usClass &&
-        usAttribute == original.usAttribute &&
-        uiInstance == original.uiInstance )
+        uiInstance == original.uiInstance &&
+        ( !HasAttribute || usAttribute == original.usAttribute ) )
         return true;
       else
         return false;
@@ -66,7 +110,8 @@
     /// </summary>
     /// <param name="bPadded"> flag if the Epath should be padded or packed </param>
     /// <param name="bWithAssemblyClass"> insert the class ID</param>
-    /// <param name="bForceAttributeID"> ALWAYS insert the attribute ID; without "forcing" the ID is only set if it is not the default value </param>
+    /// <param name="bForceAttributeID"> ALWAYS insert the attribute ID; without "forcing" the ID is only set if it is not the default value.
+    /// Has no effect at instance level, where the path never contains an attribute ID </param>
     /// <returns></returns>
     public EPath GetEPath( bool bPadded, bool bWithAssemblyClass, bool bForceAttributeID )
     {
@@ -80,9 +125,9 @@
       else if ( eObjectType == CIPObjectType.CONNECTION_POINT )
         epath.AppendLogicalSegment(EPath.LogicalSegmentType.CONNECTIONPOINT, (int)uiInstance );
       
-      // Attribute 3 is left out unless forced; any other value, 0 included, is always appended
-      // after the instance or connection point.
-      if ( usAttribute != 3 || bForceAttributeID )
+      // At instance level the path ends with the instance or connection point. At attribute level
+      // attribute 3 is left out unless forced; any other value, 0 included, is always appended.
+      if ( HasAttribute && ( usAttribute != 3 || bForceAttributeID ) )
         epath.AppendLogicalSegment( EPath.LogicalSegmentType.ATTRIBUTE, usAttribute );
 
       return epath;
@@ -95,6 +140,7 @@
     public ushort usClass = 4;
     public uint uiInstance = 0;
     public ushort usAttribute = 0;
+    public CIPAddressLevel eAddressLevel = CIPAddressLevel.ATTRIBUTE;
     #endregion
   }
   #endregion
